Inconsistent oscilloscope test settings are accepted without a word. An initial number that matches no list entry, two entries sharing a number, a unit referring to a unit that is not in its list, an inverted status colour range, a time scale that is not positive, or an enabled trigger lacking its threshold, its target channels or a visible line thickness only shows up later as odd behaviour. Calling code needs a way to ask loaded settings what is wrong with them, in words that use the XML names. Reading, merging and writing settings must stay exactly as they are.

These classes are plain carriers for XML values, and nothing in them judges whether the values fit together. The nearest thing to a check is InitIndex on TimeScales, which looks for the entry whose No equals InitNo and falls back to -1. That tells a caller that the selection failed, but not why, and the result looks the same for a missing list and for a mistyped number.

Take time scales numbered 1, 2 and 5, all with positive values. With InitNo 5, InitIndex gives 2 and all is well. With InitNo 3 it gives -1, and that is all anyone learns. Under the new code InitIndex still gives 2 and -1, and FindProblems returns an empty list in the first case and the single text "init_no 3 matches no time_scale" in the second.

Numbers are the keys of these settings, so two entries with the same number are a fault of their own. FindIndex stops at the first match, which leaves a second time scale with that number unreachable through InitIndex. In the Units merge the inner loop copies each source that is not skipped into the same dstList[i], so repeated numbers in the source pile onto one entry. Neither place says anything about it.

I want the findings returned as text rather than thrown. Throwing while settings load would turn files that work today into failures, and a single exception stops at the first fault. A list lets the caller decide whether to show, record or ignore the findings, and it gives someone repairing a settings file everything at once. An empty list means nothing was found.

Another route is to repair values quietly, for instance by choosing the first entry when InitNo matches nothing. I reject that because it hides the mistake and changes what InitIndex returns. A further option is an InitNoSpecified flag on TargetChannels and TimeScales, but XmlSerializer also consults such flags when writing, so it would start to drop init_no from output. Plain methods are not serialized, so they leave the stored format alone.

The wording uses attribute and element names such as init_no, ref_unit_no and time_scale, because the person who acts on it is looking at XML and not at C# properties. Numbers are formatted with the invariant culture, so a thickness of -0.5 reads the same way in the message as it does in the file, whatever the machine's regional settings. That is the reason for the System.Globalization import.

Three lists need the same two questions answered: is a number used twice, and does the initial number exist. I put those in one small internal static class that takes the numbers as a list of bytes, which avoids inventing a common base class or interface for types that XmlSerializer handles. A number used three times yields one finding, since repeating the sentence adds nothing. A null ValueList is treated as an empty one, so the initial number then counts as unmatched, which agrees with InitIndex giving -1.

TargetChannels and TimeScales have no record of whether init_no was present, and their OnDeserializing callback sets 0. An omitted init_no therefore looks the same as an explicit 0, and both are reported unless an entry numbered 0 exists. For time scales that is clearly right, since the index is -1 either way. For channels, 0 may be meant as "none", which still has to be checked against real settings; because the result is only advisory, a surplus finding does no harm to loading.

Units needs more care because of its flags. As I know the program, measuring targets copy their unit list into a fresh Units object, and the copying in Unit assigns RefUnitNo without setting a flag in that branch. If the check trusted only the flags, such a copy would always look clean. I therefore treat a number as given when its flag is set or when it is not zero. The one case this misses is an explicit 0 that has been copied, where the information is already gone.

For example, a list holding units 1 and 2, where unit 2 has ref_unit_no 7, passes through today without remark. The new check returns "unit no 2: ref_unit_no 7 matches no unit", both for the list as read and for its copy in a fresh Units. References are looked up in the same list only. A partial list that overrides a fuller one could therefore be flagged for a unit defined elsewhere, so the check belongs on the complete list, and the comment says so. I do not report a unit that refers to itself, because that may well be how a base unit is written.

The numeric checks are written so that NaN fails as well. A status range is accepted only if MinValue is less than or equal to MaxValue, so 5 to 3 is reported, while equal bounds pass; that also keeps a range with neither attribute, 0 to 0, quiet. A time scale must be greater than 0, which catches an omitted value attribute because it reads as 0. I leave delay_time alone, as a negative delay could be a deliberate request for data before the trigger point.

A trigger whose IsValid is false reports nothing, since it is probably not used and its remaining attributes are likely to be absent. For a valid one I require a line thickness above 0, a threshold and target channels. The threshold matters in particular because the oscilloscope reader copies colours into Trigger.Threshold.LineColorList. Findings from the channel list are carried up with a "target_channels: " prefix, so one call on the trigger covers both levels.

Suppose a valid trigger has thickness 0, no threshold, and channels 1, 2 and 2 with init_no 4. Today it simply holds those values. The new method returns four texts in this order: "line_thickness 0 is not greater than 0", "threshold is missing", "target_channels: no 2 is used by more than one target_channel", and "target_channels: init_no 4 matches no target_channel". Setting IsValid to false on the same object gives an empty list.

Tests should pin down those examples, along with null and empty lists, a number used three times, NaN bounds, and a Units object checked before and after CopyTo. One more should serialize a settings object before and after asking for its problems and compare the output, since the check must only read. Nothing calls the new methods by itself, so showing the findings after loading is a separate step for the code that reads the settings.

@@ -5,13 +5,49 @@
  * index. Unit and Units carry XxxSpecified flags, which XmlSerializer sets to true for attributes
  * present in the input. Their CopyTo methods fill only the destination values whose flags are
  * false, so values read from XML are kept and the rest come from the source object.
+ * The FindProblems methods list values that do not fit together, such as an init_no without a
+ * matching item. They only read the settings; an empty result means that nothing was found.
  */
 using System;
 using System.Xml.Serialization;
 using System.Collections.Generic;
+using System.Globalization;
 using ZalroRo.DataEditingSoftware.WindowSettings.Oscilloscope;
 namespace ZalroRo.DataEditingSoftware.WindowSettings.OscTest
 {
+	/// <summary>
+	/// Checks shared by the lists whose items carry a no and whose init_no picks one of them.
+	/// Problems use the XML names so that they can be looked up in the settings file.
+	/// </summary>
+	internal static class NumberedListChecks
+	{
+		/// <summary>
+		/// Adds one problem per number used more than once; e.g. Nos 1, 2, 2, 2 give one, for 2.
+		/// </summary>
+		internal static void AddDuplicates(string itemName, List<byte> numbers, List<string> problems)
+		{
+			var seen = new HashSet<byte>();
+			var reported = new HashSet<byte>();
+			foreach (var no in numbers)
+			{
+				if (!seen.Add(no) && reported.Add(no))
+				{
+					problems.Add(string.Format(CultureInfo.InvariantCulture, "no {0} is used by more than one {1}", no, itemName));
+				}
+			}
+		}
+
+		/// <summary>
+		/// Adds a problem when no item has the number initNo, which is always so for an empty list.
+		/// </summary>
+		internal static void AddUnmatchedInitNo(string itemName, byte initNo, List<byte> numbers, List<string> problems)
+		{
+			if (!numbers.Contains(initNo))
+			{
+				problems.Add(string.Format(CultureInfo.InvariantCulture, "init_no {0} matches no {1}", initNo, itemName));
+			}
+		}
+	}
 	public class StatusColors
 	{
 		[XmlAttribute("min_value")]
@@ -23,6 +59,20 @@
 		[XmlElement("status_color")]
 		public List<StatusColor> ValueList { get; set; }
 
+		/// <summary>
+		/// Reports a range whose min_value is above its max_value, or where either is NaN. Equal
+		/// bounds are accepted.
+		/// </summary>
+		public List<string> FindProblems()
+		{
+			var problems = new List<string>();
+			if (!(this.MinValue <= this.MaxValue))
+			{
+				problems.Add(string.Format(CultureInfo.InvariantCulture, "min_value {0} is not within max_value {1}", this.MinValue, this.MaxValue));
+			}
+			return problems;
+		}
+
 		public StatusColors()
 		{
 		}
@@ -57,6 +107,26 @@
 			this.InitNo = 0;
 		}
 
+		/// <summary>
+		/// Reports channel numbers used more than once and an init_no that matches no channel. A
+		/// missing init_no cannot be told from 0 and is checked as 0.
+		/// </summary>
+		public List<string> FindProblems()
+		{
+			var problems = new List<string>();
+			var numbers = new List<byte>();
+			if (this.ValueList != null)
+			{
+				foreach (var channel in this.ValueList)
+				{
+					numbers.Add(channel.No);
+				}
+			}
+			NumberedListChecks.AddDuplicates("target_channel", numbers, problems);
+			NumberedListChecks.AddUnmatchedInitNo("target_channel", this.InitNo, numbers, problems);
+			return problems;
+		}
+
 		public TargetChannels()
 		{
 		}
@@ -84,6 +154,17 @@
 		[XmlAttribute("caption")]
 		public string Caption { get; set; }
 
+		/// <summary>
+		/// Adds a problem when the value is zero, negative or NaN; a missing value reads as 0.
+		/// </summary>
+		internal void AddProblemsTo(List<string> problems)
+		{
+			if (!(this.Value > 0))
+			{
+				problems.Add(string.Format(CultureInfo.InvariantCulture, "time_scale no {0}: value {1} is not greater than 0", this.No, this.Value));
+			}
+		}
+
 		public TimeScale()
 		{
 		}
@@ -111,6 +192,27 @@
 				}
 				return this.ValueList.FindIndex((TimeScale s) => s.No == this.InitNo);
 			}
+		}
+
+		/// <summary>
+		/// Reports values that are not positive, numbers used more than once and an init_no that
+		/// matches no time scale, which is the case where InitIndex is -1.
+		/// </summary>
+		public List<string> FindProblems()
+		{
+			var problems = new List<string>();
+			var numbers = new List<byte>();
+			if (this.ValueList != null)
+			{
+				foreach (var timeScale in this.ValueList)
+				{
+					numbers.Add(timeScale.No);
+					timeScale.AddProblemsTo(problems);
+				}
+			}
+			NumberedListChecks.AddDuplicates("time_scale", numbers, problems);
+			NumberedListChecks.AddUnmatchedInitNo("time_scale", this.InitNo, numbers, problems);
+			return problems;
 		}
 
 		[System.Runtime.Serialization.OnDeserializing]
@@ -156,6 +258,41 @@
 			this.IsOn = false;
 		}
 
+		/// <summary>
+		/// Reports what a valid trigger lacks, followed by the problems of its target channels. A
+		/// trigger that is not valid has nothing to report.
+		/// </summary>
+		public List<string> FindProblems()
+		{
+			var problems = new List<string>();
+			if (!this.IsValid)
+			{
+				return problems;
+			}
+
+			if (!(this.LineThickness > 0))
+			{
+				problems.Add(string.Format(CultureInfo.InvariantCulture, "line_thickness {0} is not greater than 0", this.LineThickness));
+			}
+
+			if (this.Threshold == null)
+			{
+				problems.Add("threshold is missing");
+			}
+
+			if (this.TargetChannelList == null)
+			{
+				problems.Add("target_channels is missing");
+				return problems;
+			}
+
+			foreach (var problem in this.TargetChannelList.FindProblems())
+			{
+				problems.Add("target_channels: " + problem);
+			}
+			return problems;
+		}
+
 		public Trigger()
 		{
 
@@ -256,6 +393,23 @@
 			}
 
 			this.CopyDisplayConditionListTo(unit);
+		}
+
+		/// <summary>
+		/// Adds a problem when ref_unit_no is given but is not among numbers. CopyTo copies the
+		/// value without setting its flag, so a value other than 0 also counts as given.
+		/// </summary>
+		internal void AddUnmatchedRefUnitNo(List<byte> numbers, List<string> problems)
+		{
+			if (!this.RefUnitNoSpecified && this.RefUnitNo == 0)
+			{
+				return;
+			}
+
+			if (!numbers.Contains(this.RefUnitNo))
+			{
+				problems.Add(string.Format(CultureInfo.InvariantCulture, "unit no {0}: ref_unit_no {1} matches no unit", this.No, this.RefUnitNo));
+			}
 		}
 
 		/// <summary>
@@ -349,6 +503,34 @@
 			}
 		}
 
+		/// <summary>
+		/// Reports unit numbers used more than once, and an init_no or ref_unit_no that is given
+		/// but matches no unit. Only this list is searched, so call it on a complete list and not
+		/// on one that merely overrides parts of another.
+		/// </summary>
+		public List<string> FindProblems()
+		{
+			var problems = new List<string>();
+			var numbers = new List<byte>();
+			if (this.ValueList != null)
+			{
+				foreach (var unit in this.ValueList)
+				{
+					numbers.Add(unit.No);
+				}
+				foreach (var unit in this.ValueList)
+				{
+					unit.AddUnmatchedRefUnitNo(numbers, problems);
+				}
+			}
+			NumberedListChecks.AddDuplicates("unit", numbers, problems);
+			if (this.InitNoSpecified || this.InitNo != 0)
+			{
+				NumberedListChecks.AddUnmatchedInitNo("unit", this.InitNo, numbers, problems);
+			}
+			return problems;
+		}
+
 		[System.Runtime.Serialization.OnDeserializing]
 		internal void OnDeserializing(System.Runtime.Serialization.StreamingContext context)
 		{
